The constructor styles each of the three sidebar steps by hand. It repeats the resource key prefix and the gray, black and bold settings for every item, so moving the "current step" marker means touching several lines. Styling should come from one place, and the look should stay exactly as it is.

Today the constructor fills `listView1.Items[0]` to `[2]` with seven near-identical statements. Each one looks up a key under "dbupgrade.UpgradeOptions.", and items 0 and 2 get a gray colour. Item 1 gets black and a bold 8.5 point "Microsoft Sans Serif" font. Which step counts as current is spread across the colour and the font lines of three items. Nothing ties them together, so it is easy to make one item bold and forget to change its colour.

I want a small private method that takes the item index, the key suffix and whether the step is current. It sets the text from the built key. A current step gets black and bold. Any other step gets gray and keeps its font untouched, as items 0 and 2 do today. The constructor then becomes three calls, and the middle call is the only one passing true. I considered a loop over an array of key suffixes with a current-step index. Three explicit calls read more plainly for a fixed three-step sidebar, and they keep the existing comment about step 1 accurate. Because the method builds the key by concatenating the same prefix, the resource keys it looks up are unchanged.

The behaviour must match exactly. For index 0 with "UpgradeInformation" and false, the item text comes from "dbupgrade.UpgradeOptions.UpgradeInformation", the colour is Gray, and the font is left alone, the same as before. For index 1 with "ReadyToComplete" and true, the text comes from "dbupgrade.UpgradeOptions.ReadyToComplete", the colour is Black, and the font is the same bold 8.5 point font. The text is still assigned before the colour and font, so the order of effects on each item does not change. Nothing outside the constructor touches the sidebar items, and the method stays private, so `SetUpgrade` and how callers create the form are not affected.

A test could open the form and check three things: the middle sidebar item is black and bold, the other two are gray, and all three items have the expected localized texts.

@@ -50,17 +50,29 @@
             buttonProceed.Text = Localization.Resource.GetString("dbupgrade.UpgradeOptions.Next");
             // Sidebar steps 0 to 2; the middle one is drawn black and bold to mark this step as
             // current, and the others are gray.
-            listView1.Items[0].Text = Localization.Resource.GetString("dbupgrade.UpgradeOptions.UpgradeInformation");
-            listView1.Items[0].ForeColor = Color.FromKnownColor(KnownColor.Gray);
-            listView1.Items[1].Text = Localization.Resource.GetString("dbupgrade.UpgradeOptions.ReadyToComplete");
-            listView1.Items[1].ForeColor = Color.FromKnownColor(KnownColor.Black);
-            listView1.Items[1].Font = new Font("Microsoft Sans Serif",8.5F,System.Drawing.FontStyle.Bold,GraphicsUnit.Point,((System.Byte)(0)));
-            listView1.Items[2].Text = Localization.Resource.GetString("dbupgrade.UpgradeOptions.UpgradeStatus");
-            listView1.Items[2].ForeColor = Color.FromKnownColor(KnownColor.Gray);
+            SetSidebarStep(0, "UpgradeInformation", false);
+            SetSidebarStep(1, "ReadyToComplete", true);
+            SetSidebarStep(2, "UpgradeStatus", false);
             // After these calls, Console.Write output and errors from any code go to
             // Upgrade.logStream.
             Console.SetError(Upgrade.logStream);
             Console.SetOut(Upgrade.logStream);
+		}
+		
+		/// <summary>
+		/// Sets the localized text of one sidebar step. The current step is drawn black and bold;
+		/// the others are gray and keep their font.
+		/// </summary>
+		private void SetSidebarStep(int index, string key, bool current){
+			ListViewItem step=listView1.Items[index];
+			step.Text = Localization.Resource.GetString("dbupgrade.UpgradeOptions." + key);
+			if(current){
+				step.ForeColor = Color.FromKnownColor(KnownColor.Black);
+				step.Font = new Font("Microsoft Sans Serif",8.5F,System.Drawing.FontStyle.Bold,GraphicsUnit.Point,((System.Byte)(0)));
+			}
+			else{
+				step.ForeColor = Color.FromKnownColor(KnownColor.Gray);
+			}
 		}
 		
 		protected override void Dispose(bool disposing){
